The interval set has no way to take time away from it. Remove deletes every stored entry that touches the given interval in full, rather than cutting out just the overlapping part. The region titled "Union, Opposite & Exclusion" offers union, complement and intersection, but no exclusion. Callers who want "these periods minus that period" have to combine Opposite and Intersect, or fix up entries by hand. I want a set difference that returns a new set holding exactly what remains once a given interval, or every interval of another set, is cut away. Partly overlapping entries should be trimmed, not dropped, and this set should stay unchanged, like the other set operations.

Today the only operation that takes anything out of a set is Remove. It locates the first and last overlapping entries with FindIndex and deletes them whole. With hours, a set of [1-3],[5-7],[9-11] given Remove([6-10]) finds startIndex 1 and endIndex 2 and deletes both of those entries, leaving only [1-3]. The hours 5 to 6 and 10 to 11 were never part of the removed interval, yet they are lost. Its summary says plainly that this is the intended behaviour, so Remove is not the place to change. Callers that need a true difference have nothing to call, and the region header names an "Exclusion" that does not exist.

I want two public methods named Except, one taking a single DateTimeInterval and one taking a DateTimeIntervalSet. Both return a new set and leave this one untouched, in keeping with Union, Opposite and Intersect. For the example above, Except([6-10]) should give [1-3],[5-6],[10-11]. For a set-valued argument, {[1-3],[5-7],[9-11]} except {[2-6]} should give [1-2],[6-7],[9-11].

One option is to write the difference as Intersect(other.Opposite()), since both pieces already exist. I prefer not to. That route builds a complement spanning MinValue to MaxValue and then relies on GetIntersectIntervals and on FindIndex sometimes returning a neighbour rather than a containing entry. It is harder to reason about than a direct pass. Each stored entry either survives whole or leaves at most one piece before the cut and one piece after it, so a single forward walk is enough. I put that per-entry logic in a private static helper that appends to a target list. It keeps the entry whole when the entry ends before the cut starts or starts after the cut ends. Otherwise it adds the piece from the entry's Start to the cut's Start only when the cut starts later than the entry, and the piece from the cut's End to the entry's End only when the cut ends earlier. Those guards matter. Without them I would build an interval whose start lies after its end, and I do not want to depend on how DateTimeInterval treats that.

The output pieces are subsets of disjoint, sorted entries, and the "before" piece is always emitted ahead of the "after" piece. So the result list is already sorted and disjoint, and it can be filled directly through result.m_intervals the way Opposite does, with no Add merging. The capacity is Count + 1, because a single cut can split at most one entry into two.

For the set-valued overload I apply the single-interval difference once per interval of the argument. This costs a new set per cut, which is quadratic in the worst case. It is obviously correct and reuses the same helper, and these sets are typically small. If either set is empty, both overloads return a plain copy built with the copy constructor. An empty interval argument also returns a copy.

Boundaries need care. The gaps in Opposite are built as new DateTimeInterval(previous.End, next.Start), so neighbouring results share endpoints. I follow the same convention: the trimmed pieces keep the cut's Start and End as their own endpoints, and pieces that come out empty are skipped. When an entry only touches the cut, for example an entry [1-3] and a cut [3-5], the entry is kept whole. The early test does not fire because 3 is not less than 3. The before piece is then [1-3], and no after piece is produced because 5 is not less than 3. A cut that covers an entry completely produces neither piece, so the entry vanishes. A cut strictly inside an entry produces both pieces.

Apart from the new methods, the class header should list Except among the operations that build new sets. The Remove summary should point readers to Except when they want trimming instead of whole-entry deletion. Nothing existing changes behaviour: Remove, Add, Intersect and the rest are left as they are.

A test should pin down the [6-10] example against [1-3],[5-7],[9-11], contrasting Remove with Except. It should also cover a cut strictly inside one entry, a cut touching an entry's end, a cut covering several entries entirely, and a cut outside the Range. For the set overload it should check the [2-6] example, and confirm that the original set still enumerates its three entries afterwards.

@@ -2,7 +2,7 @@
  * Keeps a set of time intervals as a list sorted by Start with no two entries overlapping, so the
  * set reads as the union of everything added. Add merges a new interval into the list through the
  * binary search FindIndex, and Remove, Contains and the intersection methods use the same search
- * to find where to look. Union, Opposite and Intersect build new sets and leave this one
+ * to find where to look. Union, Opposite, Intersect and Except build new sets and leave this one
  * unchanged, some of them filling the result list directly because their output is already sorted
  * and disjoint.
  */
@@ -154,6 +154,7 @@
         /// <summary>
         /// Finds stored entries the way Add does, but deletes every stored entry that overlaps the
         /// given interval in full rather than trimming it; returns false when none overlaps.
+        /// Use Except to cut away only the overlapping part.
         /// </summary>
         public bool Remove(DateTimeInterval interval)
         {
@@ -262,6 +263,33 @@
             var result = new DateTimeIntervalSet(Count + 1);
             foreach (var interval in GetOppositeIntervals())
                 result.m_intervals.Add(interval);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns what remains of this set once the given interval is cut away; entries that
+        /// overlap it partly are trimmed, and the cut's boundaries stay on the remaining pieces as
+        /// they do on the gaps from Opposite.
+        /// </summary>
+        public DateTimeIntervalSet Except(DateTimeInterval interval)
+        {
+            if (Count == 0 || interval.IsEmpty)
+                return new DateTimeIntervalSet(this);
+            // Each entry leaves at most a piece before and a piece after the cut, in order, so
+            // the result stays sorted and disjoint and goes straight into the list.
+            var result = new DateTimeIntervalSet(Count + 1);
+            foreach (var stored in m_intervals)
+                AddDifference(result.m_intervals, stored, interval);
+            return result;
+        }
+
+        public DateTimeIntervalSet Except(DateTimeIntervalSet intervals)
+        {
+            var result = new DateTimeIntervalSet(this);
+            if (Count == 0 || intervals.Count == 0)
+                return result;
+            foreach (var cut in intervals.m_intervals)
+                result = result.Except(cut);
             return result;
         }
 
@@ -369,6 +397,33 @@
         #region Private
 
         /// <summary>
+        /// Appends to target what is left of source once cut is taken away: source whole when they
+        /// do not overlap, otherwise the non-empty pieces before and after cut, in that order.
+        /// </summary>
+        private static void AddDifference(IList<DateTimeInterval> target, DateTimeInterval source, DateTimeInterval cut)
+        {
+            if (source.End < cut.Start || source.Start > cut.End)
+            {
+                target.Add(source);
+                return;
+            }
+
+            if (cut.Start > source.Start)
+            {
+                var before = new DateTimeInterval(source.Start, cut.Start);
+                if (!before.IsEmpty)
+                    target.Add(before);
+            }
+
+            if (cut.End < source.End)
+            {
+                var after = new DateTimeInterval(cut.End, source.End);
+                if (!after.IsEmpty)
+                    target.Add(after);
+            }
+        }
+
+        /// <summary>
         /// Searches from the first entry.
         /// </summary>
         private int FindIndex(System.DateTime intervalStart)
